Handling a spin response looks up the spin cost for every valid spin, even a 1x spin that is never logged, and each lookup creates throwaway garbage. Spins are the most repeated action, so unlogged spins should skip this work and logged ones should do it without allocating. Logged values must stay the same.

The spin handler reads spinBetMultiplier and immediately calls GetSpinsCostForMultiplier. The only place I see the result go is the LogSpinEnd call, which sits behind isGranularOutOfSpinSpike. According to the comment there, a 1x spin passes that check only when the send-every-spin-end switch is on, so with the switch off an ordinary 1x spin pays for a cost that nobody reads. The lookup itself is also wasteful. Its lambda captures the multiplier parameter, so each call allocates a closure and a delegate, and FirstOrDefault probably adds an enumerator over the array. On a game client, small garbage on the most repeated action is worth removing.

I move the lookup inside the logging condition and replace the LINQ query with an indexed loop. Storing the cost on the selected tier and reusing it would be cheaper still, but it would be wrong: the cost has to match the multiplier the server reports, which may differ from the tier selected when the response arrives. A dictionary keyed by multiplier would need rebuilding whenever the tiers change, which is too much machinery for what is probably a handful of entries.

With a multiplier of 1 and the switch off, the present lines search the tiers and drop the answer; the new lines do no search. With tiers 1, 2 and 5 and a multiplier of 5, both versions return the third tier's SpinsCost, and the new one allocates nothing in the search. A multiplier of 3 matches no tier and still gives DEFAULT_SPINS_COST. An empty array falls through the loop to that same default, the null check above it still applies, and the first match still wins if multipliers repeat.

The lookup now runs later in the handler, so it relies on nothing in between replacing the tiers; that is probably so, but should be checked. The comment on the slot lookup contrasts it with the cost, so it should now point below. A test should pin the cost passed to LogSpinEnd for a matching and an unmatched multiplier, and confirm that an unlogged 1x spin still sends no event.

@@ -612,10 +612,7 @@
             bool sendJdpEverySpinEnd = LoginResponseContainer.IsSendJdpEverySpinEndEnabled;
 
             int spinBetMultiplier = spinResponse.Multiplier;
-            // The cost comes from the tier that matches the multiplier the server reports, not
-            // from the current tier.
-            int spinsCost = GetSpinsCostForMultiplier(spinBetMultiplier, _wheelBetMultipliers);
-            // The slot lookup, unlike the cost, uses whichever tier is current on this client when
+            // The slot lookup, unlike the cost below, uses whichever tier is current on this client when
             // the response arrives.
             WheelSegmentEconomy slotEconomy = CurrentWheelBetMultiplier.GetEconomyById(spinResponse.SlotId);
             WheelEconomyType slotEconomyType = slotEconomy.EconomyType;
@@ -661,6 +658,9 @@
             // multiplier is always logged.
             if (isGranularOutOfSpinSpike)
             {
+                // The cost comes from the tier that matches the multiplier the server reports, not
+                // from the current tier. Only the log needs it, so unlogged spins skip the lookup.
+                int spinsCost = GetSpinsCostForMultiplier(spinBetMultiplier, _wheelBetMultipliers);
                 AnalyticsManager.LogSpinEnd(spinBetMultiplier,
                                             spinsCost,
                                             slotEconomyType,
@@ -685,8 +685,16 @@
                 return DEFAULT_SPINS_COST;
             }
 
-            WheelBetMultiplier wbm = multipliers.FirstOrDefault((wbc) => wbc.Multiplier == multiplier);
-            return wbm == null ? DEFAULT_SPINS_COST : wbm.SpinsCost;
+            // A plain loop, because a capturing lambda would allocate on every logged spin.
+            for (int i = 0; i < multipliers.Length; i++)
+            {
+                if (multipliers[i].Multiplier == multiplier)
+                {
+                    return multipliers[i].SpinsCost;
+                }
+            }
+
+            return DEFAULT_SPINS_COST;
         }
 
         /// <summary>
